When a quick slot item is picked, the code that hands it to the right item controller repeats the same two-step switch-then-select sequence about a dozen times. The construction and custom construction cases are also duplicated branch for branch. This makes it easy to add a new item kind and forget the second step. Each item should keep going to the same controller with the same return value, but through a single path.

UseItem decides which item controller takes a selected holder. In every place where it changes controller it first calls SetCurrentItemController with the target controller, then calls ItemWasSelected(itemHolder) on _currentItemController. The pistol, rifle, tool, torch, bow, rod, farming, ground-placed, construction, custom construction and construction plan cases all repeat this pair. The ItemConstruction and ItemConstructionCustom branches are identical in every line: the same controller, the same selection and return true. The repetition makes the method long. It also leaves room for a later branch that switches controller but never selects the item, which would leave the new controller with no SelectedItem.

I want one private method that takes a controller and a holder, switches to the controller and then selects the holder on it. UseItem will call that method. I could fold ItemWasSelected into SetCurrentItemController itself, but that method already has its own contract: it passes null to the empty controller only, and BackToPreviousItem, SetCarHands and GrabItem depend on it not selecting anything else. Changing it would touch all of those paths. A separate method leaves SetCurrentItemController as it is and keeps its doc comment true. The new method must not be used for the empty controller, because that would call ItemWasSelected(null) and then select again. UseItem never targets the empty controller, so that case does not arise.

The two construction branches become one else-if that tests ItemConstruction || ItemConstructionCustom. They sit in an else-if chain and do exactly the same thing, so an item of either type still reaches _constructionItemController and returns true. In the handy branch I keep the separate if statements and do not turn them into else-ifs. The comment above them says they are separate ifs, and an item that matches both ItemTool and ItemTorch must still be switched and selected twice, as it is now. The ItemFarming check stays ahead of the generic ground-placed one, and every return stays where it is: handy, ground-placed and construction return true, and the construction plan falls through to false.

Two examples. A pistol holder not already selected is switched to _pistolItemController, selected on it, and UseItem returns true. That is the same before and after. An ItemConstructionCustom holder used to reach the third else-if. It now matches the merged condition, goes to _constructionItemController, is selected, and returns true, so the result is the same.

The only thing left to check is that nothing outside UseItem changes. The input forwarding, StopGrabItem and GetCurrentItemController still read _currentItemController as before. A test should select each item kind in turn and assert which controller GetCurrentItemController returns, that its SelectedItem is the clicked holder, and what UseItem returns. It should do this in particular for a construction plan and for a firearm whose category is neither pistol nor rifle. That firearm should leave the previous controller in place.

@@ -212,38 +212,32 @@
                             ItemFirearm firearmItem = handyItem as ItemFirearm;
                             if (firearmItem.Category == WeaponCategory.Pistol)
                             {
-                                this.SetCurrentItemController(this._pistolItemController);
-                                this._currentItemController.ItemWasSelected(itemHolder);
+                                this.SelectItemWith(this._pistolItemController, itemHolder);
                             }
                             if (firearmItem.Category == WeaponCategory.Rifle)
                             {
-                                this.SetCurrentItemController(this._rifleItemController);
-                                this._currentItemController.ItemWasSelected(itemHolder);
+                                this.SelectItemWith(this._rifleItemController, itemHolder);
                             }
                         }
 
                         if (handyItem is ItemTool)
                         {
-                            this.SetCurrentItemController(this._meleeItemController);
-                            this._currentItemController.ItemWasSelected(itemHolder);
+                            this.SelectItemWith(this._meleeItemController, itemHolder);
                         }
 
                         if (handyItem is Items.SpecialItems.ItemTorch)
                         {
-                            this.SetCurrentItemController(this._meleeItemController);
-                            this._currentItemController.ItemWasSelected(itemHolder);
+                            this.SelectItemWith(this._meleeItemController, itemHolder);
                         }
 
                         if (handyItem is Items.SpecialItems.ItemBow)
                         {
-                            this.SetCurrentItemController(this._bowItemController);
-                            this._currentItemController.ItemWasSelected(itemHolder);
+                            this.SelectItemWith(this._bowItemController, itemHolder);
                         }
 
                         if (handyItem is Items.SpecialItems.ItemFishingRod)
                         {
-                            this.SetCurrentItemController(this._rodItemController);
-                            this._currentItemController.ItemWasSelected(itemHolder);
+                            this.SelectItemWith(this._rodItemController, itemHolder);
                         }
 
                         return true;
@@ -255,34 +249,34 @@
                     // controller rather than the generic ground-placed one.
                     if (itemHolder.Item is ItemFarming)
                     {
-                        this.SetCurrentItemController(this._farmingItemController);
-                        this._currentItemController.ItemWasSelected(itemHolder);
+                        this.SelectItemWith(this._farmingItemController, itemHolder);
                         return true;
                     }
 
-                    this.SetCurrentItemController(this._groundplacedItemController);
-                    this._currentItemController.ItemWasSelected(itemHolder);
+                    this.SelectItemWith(this._groundplacedItemController, itemHolder);
                     return true;
                 }
-                else if (itemHolder.Item is ItemConstruction)
-                {
-                    this.SetCurrentItemController(this._constructionItemController);
-                    this._currentItemController.ItemWasSelected(itemHolder);
+                else if (itemHolder.Item is ItemConstruction || itemHolder.Item is ItemConstructionCustom)
+                {
+                    this.SelectItemWith(this._constructionItemController, itemHolder);
                     return true;
                 }
-                else if (itemHolder.Item is ItemConstructionCustom)
-                {
-                    this.SetCurrentItemController(this._constructionItemController);
-                    this._currentItemController.ItemWasSelected(itemHolder);
-                    return true;
-                }
                 else if (itemHolder.Item is ItemConstructionPlan)
                 {
-                    this.SetCurrentItemController(this._constructionPlanItemController);
-                    this._currentItemController.ItemWasSelected(itemHolder);
+                    this.SelectItemWith(this._constructionPlanItemController, itemHolder);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switches to the given controller and selects the holder on it. Not meant for the empty
+        /// controller, which SetCurrentItemController already selects with null.
+        /// </summary>
+        private void SelectItemWith(BaseItemController itemController, ItemHolder itemHolder)
+        {
+            this.SetCurrentItemController(itemController);
+            this._currentItemController.ItemWasSelected(itemHolder);
         }
 
         private bool UseBlueprint(ItemHolder itemHolder)
